Drag scrolling cannot run at slow or in-between speeds. The move factor accepts any double, but each tick cuts the scaled distance down to a whole number and forgets the rest. A factor below one therefore scrolls slower than asked, and a small delta with a small factor never moves the view at all. We want fractional factors to give the right average speed on both axes, in either direction, so that a gentle scroll is possible. Speeds that already come out as whole numbers must behave exactly as they do today.

On every tick the code multiplies the Y and X deltas by mDragTimerMoveDeltaFactor, casts each product to int and passes it to VScrollDelta or OffsetTimeLine. The cast truncates toward zero, and whatever it drops is gone. The next tick starts from the same delta and factor, so it drops the same fraction again. The loss is systematic and never evens out, which makes the factor a poor speed control for anything but whole-number results.

Two inputs show the effect. With Y = 10 and a factor of 0.35 the product is 3.5, and today every tick scrolls by 3, so four ticks cover 12 units where 14 were asked for. With Y = 4 and a factor of 0.125 the product is 0.5, and today every tick passes 0, so the view stands still for as long as the drag lasts. That second case is the one that blocks a slow scroll outright.

Callers I know of set the factor to 1 normally and to 3 while Shift is held, so they only ever get whole products. That is why the gap does no harm yet, and also why I must leave those results alone. Two drag handlers also advance a time value by an amount multiplied by the same factor, without truncating it. With a fractional factor the time and the timeline offset would probably drift apart, which is another reason to make the scroll distance honour the factor properly.

The fix is to keep the dropped fraction per axis and add it to the next tick's product before truncating. I considered rounding instead of truncating, but 3.5 would then become 4 on every tick, which is just as wrong in the other direction. Forcing a minimum step of one would make all small factors run at the same speed. Lengthening the timer interval for slow factors would also change how often the optional handler runs, and it could not serve two axes with different deltas. Carrying the remainder keeps the tick rhythm and the integer arguments the editor methods receive today.

With the carry, Y = 10 at 0.35 gives 3, then 3.5 + 0.5 = 4, then 3 and 4 again, which is 14 over four ticks. Y = 4 at 0.125 gives 0, 1, 0, 1, and Y = -4 gives the mirror image, because the cast truncates toward zero and the remainder keeps its sign. For 4 at a factor of 1 or 3 the product is 4 or 12, the remainder is exactly zero, and the step equals today's value.

A stale fraction must not leak into a different movement. If the direction reverses, half a unit saved from scrolling down should not delay the first step up. The step calculation therefore clears the remainder whenever the scaled distance is zero or has the opposite sign. Comparing with the scaled distance rather than the raw delta means a negative factor also carries correctly. I compute the step for an idle axis too, so that its remainder is cleared on the next tick. If an axis pauses and resumes the same way between two ticks, less than one unit can survive, which is harmless.

KillDragTimer already restores the delta, the handler and the factor, so both remainders belong there as well, and each new drag starts clean. The tick comment that describes 3.5 scrolling by 3 has to change, since that is no longer the whole story, and the property deserves a line saying that fractions are honoured on average. I keep calling the editor methods when the step is 0, as happens now for a nonzero delta.

Tests should pin the two sequences above on each axis, the negative mirror, a reversal halfway through a fraction, and a full stop followed by a new start. They should also check that factors 1 and 3 give the same steps as before. Factors such as 0.1 are not exact in binary, so a whole unit may arrive one tick late; tests are better written with values like 0.125 or 0.5.

@@ -2,8 +2,9 @@
  * Keeps scrolling the editor on a 15 ms timer while a nonzero move delta is set.
  * StartDragScrolling stores the per-tick X and Y deltas and creates the timer. Each tick scrolls
  * vertically by Y and shifts the timeline by X, both times DragTimerMoveDeltaFactor, then calls an
- * optional handler. StopDragScrolling zeroes one or both axes. Once both deltas are zero, the
- * timer is disposed and the delta, handler and factor go back to their defaults.
+ * optional handler. A fraction of a unit left over by the scaling is carried into the next tick.
+ * StopDragScrolling zeroes one or both axes. Once both deltas are zero, the timer is disposed and
+ * the delta, handler, factor and carried fractions go back to their defaults.
  */
 namespace RENNOTIX.Tools.SequenceEditorControl
 {
@@ -22,12 +23,21 @@
         /// </summary>
         private Point mDragTimerMoveDelta = Point.Empty;
         private double mDragTimerMoveDeltaFactor = 1.0;
+        /// <summary>
+        /// Fractions of a unit that earlier ticks could not scroll, kept per axis for the next tick.
+        /// </summary>
+        private double mDragTimerRemainderX = 0.0;
+        private double mDragTimerRemainderY = 0.0;
 
         public DragScrolling(SequenceEditorControl editor)
         {
             this.editor = editor;
         }
 
+        /// <summary>
+        /// Multiplies both deltas on every tick. Fractional results are honoured on average, so a
+        /// factor below 1.0 gives a slow scroll.
+        /// </summary>
         public double DragTimerMoveDeltaFactor
         {
             get { return mDragTimerMoveDeltaFactor; }
@@ -82,18 +92,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole units to scroll in this tick and leaves the rest in remainder.
+        /// </summary>
+        private int NextStep(int delta, ref double remainder)
+        {
+            double scaled = delta * mDragTimerMoveDeltaFactor;
+            // A fraction from the opposite direction or from before a pause must not count.
+            if (scaled * remainder <= 0)
+            {
+                remainder = 0.0;
+            }
+            // The sum is truncated toward zero, e.g. delta = 10 with factor 0.35 gives 3.5 per
+            // tick, which scrolls by 3 and 4 in turn.
+            double distance = scaled + remainder;
+            int step = (int)distance;
+            remainder = distance - step;
+            return step;
+        }
+
         private void mDragTimer_Tick(object sender, EventArgs e)
         {
+            // The step is taken for an idle axis too, which clears its remainder.
+            int stepY = NextStep(mDragTimerMoveDelta.Y, ref mDragTimerRemainderY);
             if (mDragTimerMoveDelta.Y != 0)
             {
-                // Deltas are scaled and then truncated toward zero, e.g. Y = 10 with factor 0.35
-                // gives 3.5, which scrolls by 3.
-                editor.ScrollbarHandling.VScrollDelta((int)
-                    (mDragTimerMoveDelta.Y * mDragTimerMoveDeltaFactor));
+                editor.ScrollbarHandling.VScrollDelta(stepY);
             }
+            int stepX = NextStep(mDragTimerMoveDelta.X, ref mDragTimerRemainderX);
             if (mDragTimerMoveDelta.X != 0)
             {
-                editor.Timeline.OffsetTimeLine((int)(mDragTimerMoveDelta.X * mDragTimerMoveDeltaFactor));
+                editor.Timeline.OffsetTimeLine(stepX);
             }
 
             if (mDragTimerHandler != null)
@@ -111,6 +140,8 @@
             }
             mDragTimerHandler = null;
             mDragTimerMoveDelta = Point.Empty;
+            mDragTimerRemainderX = 0.0;
+            mDragTimerRemainderY = 0.0;
             // The factor is reset to 1.0 here, so a factor set earlier must be set again after
             // every stop.
             mDragTimerMoveDeltaFactor = 1.0;
